The sales and credit note tables are meant to have the same layout apart from a few deliberate differences, yet the full column list is written out twice. A column added, renamed or moved in one list is easily missed in the other, and the mismatch only shows up when a row is filled or imported. We want the shared layout described once, with the places where credit notes differ plain to read. Both tables must keep exactly the column names, order and types they have now, and existing callers must work unchanged.

CreateCreditNoteSchema today builds its table from nothing. It creates a DataTable and adds every column by hand, from AUTO DATE to ROUND OFF, in the same sections the sales table uses. Its own opening comment says the layout matches the sales layout except for the party name column, the note number column and where HSN sits. So three facts are specific to credit notes, and everything else in that body is a second copy of something already stated.

The trouble with the copy is that nothing ties it to the first one. The comment in its ledger loop admits as much: the loop must match the range used in the sales schema, because SetEmptyLedgers serves both tables and looks up the same names. That is a rule held up only by a comment. If someone adds a thirteenth LEDGER and AMOUNT pair to sales and forgets credit notes, the compiler is content, and the first credit note row that touches LEDGER 13 throws from the DataRow indexer.

SetEmptyTrailingFields depends on the two lists agreeing as well. It writes a long run of columns by name on rows from either table and branches only for the note number. Any other drift between the lists in the names of those columns turns into an exception there, well away from the place where the mistake was made.

I therefore want one private builder, CreateSchema, that takes isCreditNote and holds the whole column list. CreateSalesSchema calls it with false and CreateCreditNoteSchema calls it with true. Both public methods keep their names, their empty parameter lists and their return type, so the converters that call them need no change. The flag has the same name and meaning as the one SetEmptyTrailingFields already takes, so there is no new concept to learn.

The obvious alternative is to build the sales table and then adjust it for credit notes: rename two columns and move HSN with SetOrdinal. It is shorter, but the credit note layout then has to be worked out by replaying changes in one's head, and the rename targets would be looked up by string. A conditional at the spot where each difference occurs lets a reader go down the list and see both layouts together.

Another option is to cut the list into small helpers, one per section, and have both methods call them. That removes most of the repetition but still leaves two sequences of calls that must be kept in the same order. Order is part of what the import expects, so I would rather have only one sequence.

The differences themselves are small. At the party section the builder adds SUPPLIER NAME for a credit note and BUYER NAME otherwise. At the payment terms it adds CREDIT NOTE NO or DEBIT NOTE NO. I put these four names into private constants because the note number is needed in two places, once when the column is created and once when SetEmptyTrailingFields blanks it. With shared constants those two places cannot end up spelling it differently. The party names join them so that all the differing names sit together.

HSN needs more care because it is a matter of position, not of name. In a credit note it comes straight after ITEM NAME, before QTY and ITEM UNIT; in sales it comes after those two. The builder adds HSN under a condition before QTY, and again under the opposite condition after ITEM UNIT. Exactly one of the two conditions holds for any flag value, so the column is always added once and never twice, which matters because DataTable rejects a duplicate column name.

Take the sales case with zero-based positions. Today ITEM NAME is at 11, QTY at 12, ITEM UNIT at 13, HSN at 14 and RATE at 15. With the flag false the first condition is skipped and the second one runs, so the result is the same: 12, 13 and 14 for QTY, ITEM UNIT and HSN. For the credit note the present body gives HSN at 12, QTY at 13, ITEM UNIT at 14 and RATE at 15. With the flag true the first condition adds HSN at 12, the next two follow at 13 and 14, the second condition is skipped, and RATE is again at 15.

That example also shows that a present comment overstates things. It says the two tables do not share column positions from HSN on, but they line up again at RATE, since the same three columns are only arranged differently. The advice to fill rows by name and not by index is still right, so I keep it and limit the claim to those three columns. The summary of CreateCreditNoteSchema mentions the replaced names but not the HSN move, so it should say that too.

For SetEmptyTrailingFields, take a credit note row with the flag true. Now the expression picks the literal CREDIT NOTE NO and blanks that column; afterwards it picks the constant with the same text and does the same. With the flag true on a sales row it names a column the table lacks and the indexer throws, both before and after. I leave that alone, since a wrong flag is a caller's mistake that ought to surface. The comment there says the two schemas differ in this one column, which is true only of the columns this method blanks, so I reword it and document the parameter.

The ledger loop stays as it is and now serves both tables, so LEDGER 1 to 12 and AMOUNT 1 to 12 exist in each by construction. The converters blank ranges that end at 12, such as 4 to 12 or 5 to 12, and those keep working for both kinds of row. The comment on the loop should say that it covers both layouts, because that is the guarantee the second loop used to give by hand.

The risk in a merge like this is a quiet difference between the two lists that nobody meant and that would vanish unnoticed. I compared the bodies section by section: party address fields, consignee, godown, descriptions, dispatch, terms, shipping bill, acknowledgement, places, cost centre class, taxes and totals. Apart from the three known differences, the names and their order agree. Every column is typeof(string) in both, so the types agree too.

A test should pin the layouts from outside the builder. I would write the expected column names of each table as a literal ordered list and compare it with the table's columns, including the count of 103 that the sales summary states and that holds for credit notes as well. A second test should create a row from each table, call SetEmptyLedgers for 1 to 12 and SetEmptyTrailingFields with the matching flag, and check that nothing throws. Comparing the two tables only with each other would be weaker, because a slip in the shared list would then pass in both.

@@ -25,6 +25,12 @@
         public const string InterState = "Inter";
         public const string LocalState = "Local";
 
+        // Column names that differ between the sales and the credit note layout
+        private const string SalesPartyColumn       = "BUYER NAME";
+        private const string CreditNotePartyColumn  = "SUPPLIER NAME";
+        private const string SalesNoteNumberColumn  = "DEBIT NOTE NO";
+        private const string CreditNoteNumberColumn = "CREDIT NOTE NO";
+
         /// <summary>
         /// Returns true when the given string value is a parseable decimal equal to zero.
         /// </summary>
@@ -58,8 +64,19 @@
         /// </summary>
         public static DataTable CreateSalesSchema()
         {
+            return CreateSchema(false);
+        }
+
+        /// <summary>
+        /// Builds the column layout shared by sales and credit notes. The few places
+        /// where the two differ are decided by <paramref name="isCreditNote"/>.
+        /// </summary>
+        /// <param name="isCreditNote">True for the credit note layout, false for sales</param>
+        private static DataTable CreateSchema(bool isCreditNote)
+        {
             // All columns are strings, so numbers and dates pass through as text. The names and
-            // their order define the layout the import expects.
+            // their order define the layout the import expects. The layouts differ only in the
+            // party name column, the note number column and the position of HSN.
             DataTable table = new DataTable();
 
             // ── Core transaction fields ───────────────────────────────────────
@@ -79,9 +96,15 @@
 
             // ── Inventory / item fields ───────────────────────────────────────
             table.Columns.Add("ITEM NAME",      typeof(string));
+            // HSN comes before QTY and ITEM UNIT in a credit note and after them in sales. These
+            // three columns therefore have different positions in the two tables, so rows must be
+            // filled by column name, not by index.
+            if (isCreditNote)
+                table.Columns.Add("HSN",        typeof(string));
             table.Columns.Add("QTY",            typeof(string));
             table.Columns.Add("ITEM UNIT",      typeof(string));
-            table.Columns.Add("HSN",            typeof(string));
+            if (!isCreditNote)
+                table.Columns.Add("HSN",        typeof(string));
             table.Columns.Add("RATE",           typeof(string));
             table.Columns.Add("DISC %",         typeof(string));
             table.Columns.Add("VALUE",          typeof(string));
@@ -91,7 +114,8 @@
             // ── Extra ledger columns 1-12 ─────────────────────────────────────
             for (int i = 1; i <= 12; i++)
             {
-                // This loop adds LEDGER and AMOUNT columns in pairs, numbered 1 to 12.
+                // This loop adds LEDGER and AMOUNT columns in pairs, numbered 1 to 12, to both
+                // the sales and the credit note layout.
                 // SetEmptyLedgers builds the same names, so any index it is given must stay within
                 // 1 to 12.
                 table.Columns.Add("LEDGER " + i,  typeof(string));
@@ -100,7 +124,7 @@
 
             // ── Party / buyer fields ──────────────────────────────────────────
             table.Columns.Add("SUPPLIER DATE",  typeof(string));
-            table.Columns.Add("BUYER NAME",     typeof(string));
+            table.Columns.Add(isCreditNote ? CreditNotePartyColumn : SalesPartyColumn, typeof(string));
             table.Columns.Add("ADDRESS 1",      typeof(string));
             table.Columns.Add("ADDRESS 2",      typeof(string));
             table.Columns.Add("COUNTRY",        typeof(string));
@@ -148,7 +172,7 @@
             table.Columns.Add("OTHER REFERENCES",    typeof(string));
             table.Columns.Add("TERMS OF DELIVERY",   typeof(string));
             table.Columns.Add("REASON",              typeof(string));
-            table.Columns.Add("DEBIT NOTE NO",       typeof(string));
+            table.Columns.Add(isCreditNote ? CreditNoteNumberColumn : SalesNoteNumberColumn, typeof(string));
             table.Columns.Add("BUYERS DATE",         typeof(string));
 
             // ── Shipping bill fields ──────────────────────────────────────────
@@ -188,136 +212,12 @@
         /// <summary>
         /// Creates a DataTable schema like <see cref="CreateSalesSchema()"/>
         /// but with Credit Note–specific field names (e.g. "CREDIT NOTE NO" replaces
-        /// "DEBIT NOTE NO", "SUPPLIER NAME" replaces "BUYER NAME").
+        /// "DEBIT NOTE NO", "SUPPLIER NAME" replaces "BUYER NAME"), and with "HSN"
+        /// placed before "QTY" and "ITEM UNIT" instead of after them.
         /// </summary>
         public static DataTable CreateCreditNoteSchema()
         {
-            // This layout matches the sales layout except for the party name column, the note
-            // number column and where HSN sits among the item columns.
-            DataTable table = new DataTable();
-
-            // ── Core transaction fields ───────────────────────────────────────
-            table.Columns.Add("AUTO DATE",      typeof(string));
-            table.Columns.Add("DATE",           typeof(string));
-            table.Columns.Add("Voucher Select", typeof(string));
-            table.Columns.Add("VOUCHER NO#",    typeof(string));
-            table.Columns.Add("REF NO",         typeof(string));
-            table.Columns.Add("SL NO",          typeof(string));
-            table.Columns.Add("NARRATION",      typeof(string));
-            table.Columns.Add("GSTIN",          typeof(string));
-            table.Columns.Add("PARTY NAME",     typeof(string));
-            table.Columns.Add("TOTAL",          typeof(string));
-            table.Columns.Add("LEDGER NAME",    typeof(string));
-            table.Columns.Add("ITEM NAME",      typeof(string));
-            // In the credit note layout HSN comes before QTY and ITEM UNIT, while the sales layout
-            // puts it after them. Because of this the two tables do not share column positions
-            // from here on, so rows must be filled by column name, not by index.
-            table.Columns.Add("HSN",            typeof(string));
-            table.Columns.Add("QTY",            typeof(string));
-            table.Columns.Add("ITEM UNIT",      typeof(string));
-            table.Columns.Add("RATE",           typeof(string));
-            table.Columns.Add("DISC %",         typeof(string));
-            table.Columns.Add("VALUE",          typeof(string));
-            table.Columns.Add("PUR TYPE",       typeof(string));
-            table.Columns.Add("GST RATE",       typeof(string));
-
-            // ── Extra ledger columns 1-12 ─────────────────────────────────────
-            for (int i = 1; i <= 12; i++)
-            {
-                // This loop must match the ledger range used in the sales schema, because
-                // SetEmptyLedgers is shared by both tables and looks up columns by the same names.
-                table.Columns.Add("LEDGER " + i,  typeof(string));
-                table.Columns.Add("AMOUNT " + i,  typeof(string));
-            }
-
-            // ── Party fields ──────────────────────────────────────────────────
-            table.Columns.Add("SUPPLIER DATE",  typeof(string));
-            // The credit note layout puts "SUPPLIER NAME" where the sales layout has "BUYER NAME",
-            // and both sit in the same position. Code that writes the party name must choose the
-            // column to match the table the row belongs to.
-            table.Columns.Add("SUPPLIER NAME",  typeof(string));     // Credit note uses "SUPPLIER NAME"
-            table.Columns.Add("ADDRESS 1",      typeof(string));
-            table.Columns.Add("ADDRESS 2",      typeof(string));
-            table.Columns.Add("COUNTRY",        typeof(string));
-            table.Columns.Add("STATE",          typeof(string));
-            table.Columns.Add("PLACE OF SUPPLY",typeof(string));
-            table.Columns.Add("GST REGN TYPE",  typeof(string));
-            table.Columns.Add("PINCODE",        typeof(string));
-
-            // ── Consignee ─────────────────────────────────────────────────────
-            table.Columns.Add("CONSIGNEE",      typeof(string));
-            table.Columns.Add("CADDRESS 1",     typeof(string));
-            table.Columns.Add("CADDRESS 2",     typeof(string));
-            table.Columns.Add("CSTATE",         typeof(string));
-            table.Columns.Add("CGSTIN",         typeof(string));
-            table.Columns.Add("CPINCODE",       typeof(string));
-
-            // ── Godown / lot / cost ───────────────────────────────────────────
-            table.Columns.Add("GODOWN",         typeof(string));
-            table.Columns.Add("BATCH LOT NO",   typeof(string));
-            table.Columns.Add("COST CENTRE",    typeof(string));
-            table.Columns.Add("COST CATEGORY",  typeof(string));
-
-            // ── Extra description fields 1-5 ──────────────────────────────────
-            table.Columns.Add("DESC 1",         typeof(string));
-            table.Columns.Add("DESC 2",         typeof(string));
-            table.Columns.Add("DESC 3",         typeof(string));
-            table.Columns.Add("DESC 4",         typeof(string));
-            table.Columns.Add("DESC 5",         typeof(string));
-
-            // ── Dispatch / shipping ───────────────────────────────────────────
-            table.Columns.Add("RECEIPT NO",          typeof(string));
-            table.Columns.Add("RECEIPT DATE",        typeof(string));
-            table.Columns.Add("DOCUMENT NO",         typeof(string));
-            table.Columns.Add("DISPATCHED THROUGH",  typeof(string));
-            table.Columns.Add("DESTINATION",         typeof(string));
-            table.Columns.Add("CARRIER NAME",        typeof(string));
-            table.Columns.Add("LR NO",               typeof(string));
-            table.Columns.Add("LR DATE",             typeof(string));
-            table.Columns.Add("MOTOR VEHICLE NO",    typeof(string));
-            table.Columns.Add("ORDER NO",            typeof(string));
-            table.Columns.Add("ORDER DATE",          typeof(string));
-
-            // ── Trade / payment terms ─────────────────────────────────────────
-            table.Columns.Add("MODE OF PAYMENT",     typeof(string));
-            table.Columns.Add("OTHER REFERENCES",    typeof(string));
-            table.Columns.Add("TERMS OF DELIVERY",   typeof(string));
-            table.Columns.Add("REASON",              typeof(string));
-            table.Columns.Add("CREDIT NOTE NO",      typeof(string)); // Credit note — uses "CREDIT NOTE NO"
-            table.Columns.Add("BUYERS DATE",         typeof(string));
-
-            // ── Shipping bill fields ──────────────────────────────────────────
-            table.Columns.Add("SHIPPING BILL NO",    typeof(string));
-            table.Columns.Add("DATE1",               typeof(string));
-            table.Columns.Add("PORT CODE",           typeof(string));
-
-            // ── E-Invoice acknowledgement ─────────────────────────────────────
-            table.Columns.Add("ACK NO",     typeof(string));
-            table.Columns.Add("ACK DATE",   typeof(string));
-            table.Columns.Add("IRN",        typeof(string));
-
-            // ── Bill/ship to place ────────────────────────────────────────────
-            table.Columns.Add("BILL TO PLACE",  typeof(string));
-            table.Columns.Add("SHIP TO PLACE",  typeof(string));
-
-            // ── Cost centre class ─────────────────────────────────────────────
-            table.Columns.Add("COST CENTRE CLASS", typeof(string));
-
-            // ── CGST / SGST / IGST ────────────────────────────────────────────
-            table.Columns.Add("CGST",       typeof(string));
-            table.Columns.Add("SGST",       typeof(string));
-            table.Columns.Add("IGST",       typeof(string));
-            table.Columns.Add("SALE TYPE",  typeof(string));
-            table.Columns.Add("GST RATE1",  typeof(string));
-
-            table.Columns.Add("TAXABLE",    typeof(string));
-
-            // ── DR / CR totals ────────────────────────────────────────────────
-            table.Columns.Add("DR",         typeof(string));
-            table.Columns.Add("CR",         typeof(string));
-            table.Columns.Add("ROUND OFF",  typeof(string));
-
-            return table;
+            return CreateSchema(true);
         }
 
         /// <summary>
@@ -363,6 +263,8 @@
         /// <summary>
         /// Populates all trailing empty fields in a DataRow with empty strings.
         /// </summary>
+        /// <param name="row">DataRow to populate</param>
+        /// <param name="isCreditNote">True when the row belongs to a credit note table, false for sales</param>
         public static void SetEmptyTrailingFields(DataRow row, bool isCreditNote)
         {
             // Consignee fields (6 fields)
@@ -404,10 +306,10 @@
             row["OTHER REFERENCES"]     = "";
             row["TERMS OF DELIVERY"]    = "";
             row["REASON"]               = "";
-            // The two schemas differ in this one column. Passing the wrong flag for the table the
-            // row came from names a column that is not in that table, and the DataRow indexer
-            // throws.
-            row[isCreditNote ? "CREDIT NOTE NO" : "DEBIT NOTE NO"] = "";
+            // Of the columns blanked here, only this one differs between the two layouts. Passing
+            // the wrong flag for the table the row came from names a column that is not in that
+            // table, and the DataRow indexer throws.
+            row[isCreditNote ? CreditNoteNumberColumn : SalesNoteNumberColumn] = "";
             row["BUYERS DATE"]          = "";
 
             // Shipping bill fields (3 fields)
